GetData hands callers the merged value and sound lists for a control type, but nothing answers which sound fits a current control value. Let callers ask for the sound of the row with the highest value not above theirs, whatever the load order, or null if none fits.

GetData returns the combined row for an ECarControlType, or null when no row used that type. The row carries two parallel lists, values and sounds, where equal indexes come from the same source row and the order is simply load order. Anyone who wants one sound for the current control value has to search values, keep the index and read sounds with it. FightSoundBehaviour already holds this loader and calls GetData(type), so it probably does some selection of its own; I still have to check that before moving it over.

The pairing rule belongs to the loader, so I put the search next to GetData as GetSoundName(type, controlValue). I read the values as thresholds, which is probably what they are, since a control value that changes continuously would seldom equal a float from the table exactly; an exact match would therefore be of little use. Sorting the lists would allow the search to stop early, but it would change the order that GetData callers receive today, so I scan every entry and leave the lists alone.

Suppose a type has values 0, 50, 20 with sounds a, b, c, and the current value is 30. Today the caller gets both lists and must work it out; a loop that stops at the first value above 30 would settle on a, which is wrong. The new method skips 50, prefers 20 over 0 and returns c. For a current value of -1 no entry qualifies and it returns null.

A type without rows also gives null, matching what GetData does. If two rows share the same value, the strict comparison keeps the one loaded first. A value exactly equal to a row's value selects that row. A test should pin down the unsorted case, the equal boundary, the tie, a value below every row and an unused type. The header comment describes what GetData returns, so it should mention the new lookup too.

@@ -2,7 +2,8 @@
  * Loads T_CarControlSound rows by reflection and also merges them per control type. Every row
  * keeps its own entry by table id, while all rows sharing a carControlType feed one combined row
  * whose values and sounds lists grow in load order. GetData returns that combined row, so
- * values[i] and sounds[i] come from the same source row.
+ * values[i] and sounds[i] come from the same source row. GetSoundName picks one sound from that
+ * row for a given control value.
  */
 using UnityEngine;
 using System;
@@ -82,4 +83,23 @@
         }
         return null;
     }
+
+    // 通过Type和当前控制值获取对应的音效名
+    public string GetSoundName(ECarControlType type, float controlValue)
+    {
+        Table_CarControlSound typeRow = GetData(type);
+        if (typeRow == null)
+            return null;
+
+        // The lists are in load order, not sorted, so every entry is checked for the highest
+        // value that does not exceed controlValue. On equal values the first loaded row wins.
+        int best = -1;
+        for (int i = 0, count = typeRow.values.Count; i < count; i++)
+        {
+            float rowValue = typeRow.values[i];
+            if (rowValue <= controlValue && (best < 0 || rowValue > typeRow.values[best]))
+                best = i;
+        }
+        return best < 0 ? null : typeRow.sounds[best];
+    }
 }
